The squad invite test only ever has one teammate. It logs in one account for me and one for a mate, and a single invite with id 4242 is sent. That cannot show that Accept answers the invite the player opened: a game that always answered the oldest or newest invite would pass just as well. Cover the case where two teammates have invites waiting in the Inbox together, whichever of the two is opened. The opened one's sender must get the accept with its own invite id, and the other teammate must get none. The existing scenario keeps all its checks.

The present scenario builds exactly two accounts, `me` and `mate`, gives them consecutive ids, and connects one `ChatClient` under the mate's nickname. That client sends one `SquadInfo` with id 4242. With a single sender and a single id, there is nothing for Accept to choose between, so the test proves that an answer goes back but not that the choice is right.

What is missing is a wrong invite that could be answered by mistake. Suppose the game always answers the most recent invite. With one invite of id 4242, the most recent is also the opened one, and the answer carries 4242 either way. With invites 4242 and 4243 both waiting and 4242 opened, that same game would answer 4243 to the second teammate, and the first one would never hear an accept.

Opening only one position would leave half of the gap. If the test always opened the second invite, a game that answers the newest would still pass; if it always opened the first, one that answers the oldest would. So I want a theory with `opened` as 0 and 1. For 0 the first teammate must hear an accept with 4242, and for 1 the second must hear one with 4243, since the id is 4242 plus the index.

The setup is the obstacle. The accounts, the team, the ids and the chat connection all sit inside the one fact, with `mate` as a named local. Copying that block for a second scenario would give two versions of a fairly delicate start-up to keep in step. I prefer to turn the same lines into `StartInTeam`, which takes the number of teammates and returns the accounts with mine first, and `ConnectChat`, which connects a listener's client and waits for `ConnectedToFrontEnd`.

I return an array of accounts and not the team, because the team's `Members` is a collection whose ordering I would have to check, while a list that I fill myself plainly has `me` at index 0 and the teammates after it. The existing fact then takes `accounts[0]` and `accounts[1]` under its old names, and reads the team from `me.Team` once at the start. Holding it in a local matters, because the rest of that scenario probably goes on using the team after my account has left it.

Ids need a little care. Today, with an account count of 0, `me.Id` is 1000 and `mate.Id` is 1001. The loop reads the count once and counts up from there, so one teammate still gives 1000 and 1001, and two give 1000, 1001 and 1002. I avoid reading the count again for each account, since that would only stay unique while every Uid really adds an entry. All of this remains inside the lock on `Accounts`, and the owner is still the first teammate, now `accounts[1]`. That means the helper needs at least one teammate, which its comment should say.

In the new scenario both invites have to be listed before either is opened. Otherwise the second might arrive after the press on Accept, and the test would quietly fall back to the single-invite case. After going to the Inbox I therefore wait until a control reading "from " plus the nickname exists for every teammate. This also pins that a later invite does not push out an earlier one from another sender. Whether both rows always fit on the screen together is something I still have to check, though two entries probably do.

For the answer I search what each listener has received for a message whose command is `InviteAccept`. Comparing with `Equals` keeps the search safe if a message has no command field at all. Every chat client is serviced inside the condition, not just the one I expect to hear from, because a client that is never serviced would look silent even if a stray accept had been sent to it.

The negative half needs more than a glance at the other listener at the moment the right one hears its answer. If the game wrongly answered both, the second message could simply be a few frames behind. So I keep running with a limit of 1f and expect `RunUntil` to come back false. `RunUntil` is already wrapped in `Assert.True` and is given a limit of 20f for the start, so it very likely reports a timeout by returning false; that is worth confirming. The cost is that short extra wait in each of the two cases.

I deliberately check only that the other teammate gets no accept, not that it gets no message whatsoever. A game might reasonably tell the remaining sender that its invite is no longer open, and the purpose here is who gets accepted, not whether such a notice exists. For the opened one I also check the id in `Field1`, because an accept sent to the right person with the wrong invite id would be just as broken.

Each case starts from `TestWorld.Reset()` through the helper, as the existing fact does now, so the two cases and the original should not lean on each other. The one thing to watch is the invite manager's state surviving an earlier accept; the reset probably clears it, and running the cases back to back will tell. The original scenario keeps its name and its assertions, and only how it obtains its accounts and its chat client differs.

@@ -33,8 +33,9 @@
 		public void OnStatusUpdate(string user, int status, bool gotMessage, object message) { }
 	}
 
-	[Fact]
-	public void AnInviteFromATeammateReachesTheInboxAndAcceptAnswersIt()
+	// Starts the game in a team with the given number of teammates (at least one), up to the menu with chat
+	// connected. My account comes first in the result, then the teammates.
+	static GameServer.Account[] StartInTeam(int mates)
 	{
 		TestWorld.Reset();
 		var team = new GameServer.Team { Name = Session.NewName() };
@@ -42,8 +43,10 @@
 		// the other past-tutorial accounts.
 		var me = new GameServer.Account { Uid = WebClient.GetUID(), Nickname = Session.NewName(), Elo = 1000, TutorStage = 303, Team = team,
 			PremiumUntil = DateTime.UtcNow, QuestsUpdate = DateTime.UtcNow.AddDays(1), WheelNext = DateTime.UtcNow.AddDays(1) };
-		var mate = new GameServer.Account { Uid = Guid.NewGuid().ToString("N"), Nickname = Session.NewName(), Elo = 1000, TutorStage = 303, Team = team };
-		foreach (var a in new[] { me, mate })
+		var accounts = new List<GameServer.Account> { me };
+		for (int i = 0; i < mates; i++)
+			accounts.Add(new GameServer.Account { Uid = Guid.NewGuid().ToString("N"), Nickname = Session.NewName(), Elo = 1000, TutorStage = 303, Team = team });
+		foreach (var a in accounts)
 		{
 			a.Weapons.UnionWith(new[] { "rifle1", "melee1" });
 			a.Armors.UnionWith(new[] { "head1", "body1", "legs1" });
@@ -52,13 +55,15 @@
 		lock (TestWorld.Server.Accounts)
 		{
 			// Ids come from the collection counts and are read inside the lock, as
-			// TestWorld.Veteran does; the mate is set as the team's owner.
-			me.Id = 1000 + TestWorld.Server.Accounts.Count;
-			mate.Id = me.Id + 1;
+			// TestWorld.Veteran does; the first teammate is set as the team's owner.
+			int id = 1000 + TestWorld.Server.Accounts.Count;
+			foreach (var a in accounts)
+			{
+				a.Id = id++;
+				TestWorld.Server.Accounts[a.Uid] = a;
+			}
 			team.Id = 1000 + TestWorld.Server.Teams.Count;
-			team.OwnerId = mate.Id;
-			TestWorld.Server.Accounts[me.Uid] = me;
-			TestWorld.Server.Accounts[mate.Uid] = mate;
+			team.OwnerId = accounts[1].Id;
 			TestWorld.Server.Teams.Add(team);
 		}
 		TestWorld.StartGame();
@@ -66,10 +71,26 @@
 		// the menu.
 		Assert.True(TestWorld.RunUntil(() => PhotonChat.Instance != null && PhotonChat.Instance.isConnect && GUIScreen.Controls.Any(c => c.Text == "Play"), 20f));
 
-		var listener = new Mate();
+		return accounts.ToArray();
+	}
+
+	// Connects a teammate's chat client, which hands its messages to the listener.
+	static ChatClient ConnectChat(GameServer.Account mate, Mate listener)
+	{
 		var chat = new ChatClient(listener);
 		chat.Connect("app", "1", mate.Nickname, null);
 		Assert.True(TestWorld.RunUntil(() => { chat.Service(); return chat.State == ChatState.ConnectedToFrontEnd; }));
+		return chat;
+	}
+
+	[Fact]
+	public void AnInviteFromATeammateReachesTheInboxAndAcceptAnswersIt()
+	{
+		var accounts = StartInTeam(1);
+		GameServer.Account me = accounts[0], mate = accounts[1];
+		var team = me.Team;
+		var listener = new Mate();
+		var chat = ConnectChat(mate, listener);
 		// 4242 is the invite's id, which is checked again in the answer.
 		chat.SendPrivateMessage(me.Nickname, new SquadInfo(4242, mate.Nickname, me.Nickname, DateTime.UtcNow).GetHastable());
 
@@ -107,4 +128,36 @@
 		TestWorld.Click("OK");
 		Assert.True(TestWorld.RunUntil(() => { chat.Service(); return listener.Published.Any(m => (int)m[(byte)2] == (int)TeamChatListener.EventEnum.MemberNew); }));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AcceptAnswersOnlyTheTeammateWhoseInviteIsOpened(int opened)
+	{
+		var accounts = StartInTeam(2);
+		var mates = accounts.Skip(1).ToArray();
+		var listeners = new[] { new Mate(), new Mate() };
+		var chats = new[] { ConnectChat(mates[0], listeners[0]), ConnectChat(mates[1], listeners[1]) };
+		// The invites' ids are 4242 and 4243, in the order of the teammates.
+		for (int i = 0; i < mates.Length; i++)
+			chats[i].SendPrivateMessage(accounts[0].Nickname, new SquadInfo(4242 + i, mates[i].Nickname, accounts[0].Nickname, DateTime.UtcNow).GetHastable());
+
+		TestWorld.Click("burger");
+		TestWorld.Click("Chat");
+		TestWorld.Click("Inbox");
+		// Both invites are listed before one is opened, so Accept has a wrong one it could answer.
+		Assert.True(TestWorld.RunUntil(() => mates.All(m => GUIScreen.Controls.Any(c => c.Text == "from " + m.Nickname))));
+		TestWorld.Touch(c => c.Text == "from " + mates[opened].Nickname);
+		TestWorld.Click("Accept");
+
+		// Services every client, so a stray accept to the other teammate would be heard too.
+		Func<int, bool> accepted = i =>
+		{
+			foreach (var chat in chats) chat.Service();
+			return listeners[i].Received.Any(m => Equals(m[(byte)PhotonChat.FieldIdEnum.Command], (int)TeamInviteManager.InviteCommandEnum.InviteAccept));
+		};
+		Assert.True(TestWorld.RunUntil(() => accepted(opened)));
+		Assert.Equal(4242 + opened, listeners[opened].Received[0][(byte)PhotonChat.FieldIdEnum.Field1]);
+		Assert.False(TestWorld.RunUntil(() => accepted(1 - opened), 1f));
+	}
 }
